The fishing background only makes progress while fish are being spawned. Its pause at each edge is counted in spawn steps instead of seconds, and arrival is guessed from an X comparison that only works when the right edge value is the smaller one. The class also holds a second background loop that times its moves differently. Please make the background run on its own timing: travel fully to an edge, whichever way the two values are set, pause there for the chosen seconds, then return. Fish spawning, the pause range and the inspector values should stay as they are.

SpawnFish does two unrelated jobs. Before it touches a fish it steps a small state machine over backgroundMoveDirection, where -1 and 1 mean the background is moving and -2 and 2 mean it is waiting. Since InvokeRepeating calls SpawnFish every 0.4 s, the background only notices an arrival, counts a pause or starts a move on one of those calls.

The first consequence is that the pause is not measured in time. Each call adds a literal 0.4f to backgroundWaitTime, so the pause is right only while that literal matches the repeat interval given to InvokeRepeating. Anyone who tunes the spawn rate there changes the background pauses without meaning to, and anyone who cancels the repeat leaves the background standing at the next edge.

The second consequence is about arrival. State -1 counts as finished once localPosition.x is at or below rightXBackground plus 0.01, and state 1 once it is at or above leftXBackground minus 0.01. Both tests assume that rightXBackground is the smaller number. That may well be how the scene is set up, but the names suggest the opposite just as easily, and nothing checks it.

Take rightXBackground 10, leftXBackground -10 and a background starting at 0. On the first call 0 is already below 10.01, so the state becomes -2 and the pause starts while the 20 s tween has barely begun. With the default wait of 5 the limit is at most 11, so the tween toward -10 starts while the first one still has several seconds to go, and both write the same X. On the following call the position is above -10.01, so that move also counts as finished at once. With tween completion as the signal, the same values give a full 20 s journey to 10, a pause there, and then a full journey to -10.

For the ordinary setup, say rightXBackground -10 and leftXBackground 10, the difference is smaller but real. Suppose the random draw gives a limit of 8.5. Today 21 steps reach about 8.4, which is not over the limit, so the background leaves on the 22nd step, about 8.8 s after the arrival was noticed. Afterwards it leaves after 8.5 s, give or take a frame.

The MoveBackground coroutine is a second answer to the same question, and a worse one. It waits from the moment a tween starts, so with the default 20 s travel and a wait of 7 to 11 s it would start the return trip before the outward one is done. It also draws one wait and uses it for both edges. I want one description of the background motion in this class, so I reuse the name for the real one and let the coroutine go, together with its two Debug.Log calls.

My first thought is to repair that coroutine by yielding until the tween completes and start it from SpawnRepeating. What puts me off is that Unity stops coroutines when their GameObject is deactivated, while InvokeRepeating carries on. If the game module ever hides the fishing object and shows it again, which is probably possible, the background would stop for good, because SpawnRepeating would not run a second time. Tween callbacks do not have that weakness, and the class already moves the background with DOTween.

So I build the cycle from three short steps. MoveBackground takes a direction, picks the target X and sends the background there. Its OnComplete calls WaitAtBackgroundEdge, which draws the pause and counts it down. When that ends, LeaveBackgroundEdge calls MoveBackground with the other direction. One call from SpawnRepeating sets it going, first toward rightXBackground as now.

The pause itself is a linear tween of backgroundWaitTime from 0 to backgroundWaitTimeMax, lasting backgroundWaitTimeMax seconds. I prefer that to a bare delayed call because both fields are serialized and shown read-only in the inspector, and they should keep meaning elapsed and limit. The limit formula is unchanged, so a backgroundTweenWaitTime of 5 still gives 7 to 11. Each arrival draws its own value, as the state machine does today.

backgroundMoveDirection is public, so other code may read it. I keep the field, its four values and the order they come in, and only give the numbers private names so that the three methods do not compare against bare literals. The fields used for tuning keep their names and defaults too, so saved scene values still apply.

One case needs care. If the background is already at rightXBackground when the scene starts, today's comparison begins the pause immediately. A plain tween would spend the full travel time going nowhere first. I therefore keep the 0.01 tolerance, but as an absolute distance to the target, and go straight to the pause when the background is that close. This cannot recurse endlessly even when both edges hold the same value, because there is always a wait tween between two moves and it finishes on a later update. A background that starts beyond the edge is a different matter: it now travels back to the edge before its pause begins.

Teardown is the other case. The wait tween animates a plain field and is not tied to a scene object, so it may finish after the background has been destroyed. LeaveBackgroundEdge checks for that and ends the cycle there. I leave the first MoveBackground call without such a check, so a scene with no background assigned still fails loudly at start instead of quietly running without one. A tween on a destroyed transform is the same exposure as today.

On the caller side, DmGameModule holds a public fishingGame and stops the bait launcher through it, and neither depends on how the background is timed. What still has to be checked is whether another part of this partial class starts the MoveBackground coroutine, since it would no longer compile. That seems unlikely, because it would fight with the state machine over the same transform. Code that cancels the spawn repeat to freeze the whole scene would also now leave the background moving, which is the independence being asked for.

A play mode test should use short times and pin down a few things: with rightXBackground below leftXBackground and also above it, the background reaches each edge before backgroundMoveDirection turns to -2 or 2; the state sequence is -1, -2, 1, 2 and then -1 again; backgroundWaitTimeMax lies from 2 to 6 above backgroundTweenWaitTime; and the cycle continues after CancelInvoke. One more case should start the background exactly on the right edge and expect state -2 straight away.

@@ -1,6 +1,8 @@
 /*
- * Runs the fishing scene's spawn loop. Every 0.4 s, SpawnFish advances a four-state background
- * ping-pong and alternates between path sets A and B. It then draws a fish type and reuses the
+ * Runs the fishing scene's background and its spawn loop. The background goes back and forth on
+ * tweens of its own: MoveBackground travels to an edge, WaitAtBackgroundEdge pauses there and
+ * LeaveBackgroundEdge sends it back. Every 0.4 s, SpawnFish alternates between path sets A and B,
+ * independently of the background. It then draws a fish type and reuses the
  * first inactive pooled fish of that type, replaying its path. In both sets, pools 0 to 2 hold
  * spin fish, pool 3 gift fish and pools 4 to 5 lost fish. Catches come in through
  * NotifyOnFishCaught, which raises OnFishCaught, credits gift fish via AdaptGiftFishCredit and
@@ -15,6 +17,15 @@
 
 public partial class DmFishingGame2 : MonoBehaviour
 {
+	// Values of backgroundMoveDirection: 1 and -1 while moving, 2 and -2 while waiting at the edge
+	// that was just reached.
+	private const int kBackgroundToRightX = -1;
+	private const int kBackgroundWaitAtRightX = -2;
+	private const int kBackgroundToLeftX = 1;
+	private const int kBackgroundWaitAtLeftX = 2;
+	// A background this close to an edge counts as standing on it.
+	private const float kBackgroundArrivalTolerance = 0.01f;
+
 	public DmGameModule gameModule = null;
 	public Transform fishContainer = null;
 	public GameObject tempFish = null;
@@ -33,11 +44,14 @@
 
 	private bool yPositionIsUp = false;
 	/// <summary>
-	/// Counted in 0.4 s steps by SpawnFish, not in real time.
+	/// Seconds waited so far at the current edge. WaitAtBackgroundEdge runs it from 0 up to
+	/// backgroundWaitTimeMax.
 	/// </summary>
 	[ReadOnly][SerializeField] public float backgroundWaitTime;
 	[ReadOnly][SerializeField] public float backgroundWaitTimeMax;
 	public float backgroundTweenTime = 20.0f;
+	// Base of the wait at each edge in seconds, counted from the arrival. A random 2 to 6 s is
+	// added to it.
 	public float backgroundTweenWaitTime = 5.0f;
 
 	// just for debug.
@@ -67,51 +81,17 @@
 
 	void SpawnRepeating()
 	{
-		this.backgroundMoveDirection = -1;
 		this.backgroundWaitTime = 0f;
 		this.backgroundWaitTimeMax = 0f;
-		// This first tween goes toward rightXBackground, matching state -1, which waits to reach
-		// that X.
-		this.background.DOLocalMoveX(this.rightXBackground, this.backgroundTweenTime);
+		// The first move goes toward rightXBackground. After this call the background keeps itself
+		// going and does not depend on the spawn loop below.
+		this.MoveBackground(kBackgroundToRightX);
 
         this.InvokeRepeating("SpawnFish", 0, 0.4f);
 	}
 
     void SpawnFish()
     {
-		// background move & wait
-		if (this.backgroundMoveDirection == -1) {
-			// The 0.01 tolerance lets the float position count as arrived.
-			if (this.background.localPosition.x <= this.rightXBackground + 0.01f) {
-				this.backgroundMoveDirection = -2;
-				this.backgroundWaitTime = 0f;
-				// Example: backgroundTweenWaitTime 5 gives a limit of 7 to 11, so the wait lasts
-				// about 18 to 28 ticks of 0.4 s.
-				this.backgroundWaitTimeMax = this.backgroundTweenWaitTime + 1.0f + Random.Range(1.0f, 5.0f);
-			}
-		}
-		else if (this.backgroundMoveDirection == -2) {
-			this.backgroundWaitTime += 0.4f;
-			if (this.backgroundWaitTime > this.backgroundWaitTimeMax) {
-				this.background.DOLocalMoveX(this.leftXBackground, this.backgroundTweenTime);
-				this.backgroundMoveDirection = 1;
-			}
-		}
-		else if (this.backgroundMoveDirection == 1) {
-			if (this.background.localPosition.x >= this.leftXBackground - 0.01f) {
-				this.backgroundMoveDirection = 2;
-				this.backgroundWaitTime = 0f;
-				this.backgroundWaitTimeMax = this.backgroundTweenWaitTime + 1.0f + Random.Range(1.0f, 5.0f);
-			}
-		}
-		else if (this.backgroundMoveDirection == 2) {
-			this.backgroundWaitTime += 0.4f;
-			if (this.backgroundWaitTime > this.backgroundWaitTimeMax) {
-				this.background.DOLocalMoveX(this.rightXBackground, this.backgroundTweenTime);
-				this.backgroundMoveDirection = -1;
-			}
-		}
-
 		// It flips before use, so the first spawn uses path set A, the next B, and so on.
 		this.yPositionIsUp = !this.yPositionIsUp;
 
@@ -228,24 +208,52 @@
 	}
 
 	/// <summary>
-	/// Loops forever. One random wait is used after both moves in a cycle, and each wait counts
-	/// from when its tween starts, not when it ends.
+	/// Sends the background to one edge; direction is kBackgroundToRightX or kBackgroundToLeftX.
+	/// Each arrival starts a wait and each wait starts the next move, so a single call keeps the
+	/// background going back and forth.
 	/// </summary>
-	IEnumerator MoveBackground()
-	{
-		while (true)
-		{
-			this.background.DOLocalMoveX(rightXBackground, backgroundTweenTime);
-
-			var tweenTime = backgroundTweenWaitTime + 1.0f + Random.Range(1.0f, 5.0f);
-			Debug.Log("MoveBackground 1  time0 " + tweenTime + " leftX " + leftXBackground + " rightX " + rightXBackground + " TweenTime " + backgroundTweenTime);
-			yield return new WaitForSeconds(tweenTime);
-
-			this.background.DOLocalMoveX(leftXBackground, backgroundTweenTime);
-			Debug.Log("MoveBackground 2  time0 " + tweenTime + " leftX " + leftXBackground + " rightX " + rightXBackground + " TweenTime " + backgroundTweenTime);
-
-			yield return new WaitForSeconds(tweenTime);
-		}
+	void MoveBackground(int direction)
+	{
+		this.backgroundMoveDirection = direction;
+		float targetX = (direction == kBackgroundToRightX) ? this.rightXBackground : this.leftXBackground;
+
+		// Already standing at the edge: there is nothing to travel, so the wait starts at once.
+		if (Mathf.Abs(this.background.localPosition.x - targetX) <= kBackgroundArrivalTolerance) {
+			this.WaitAtBackgroundEdge(direction);
+			return;
+		}
+
+		this.background.DOLocalMoveX(targetX, this.backgroundTweenTime)
+			.OnComplete(() => this.WaitAtBackgroundEdge(direction));
+	}
+
+	/// <summary>
+	/// Holds the background at the edge it reached by moving in arrivedDirection. Every arrival
+	/// draws its own wait, counted in seconds from the arrival.
+	/// </summary>
+	void WaitAtBackgroundEdge(int arrivedDirection)
+	{
+		this.backgroundMoveDirection = (arrivedDirection == kBackgroundToRightX)
+			? kBackgroundWaitAtRightX
+			: kBackgroundWaitAtLeftX;
+		this.backgroundWaitTime = 0f;
+		// Example: backgroundTweenWaitTime 5 gives a wait of 7 to 11 s.
+		this.backgroundWaitTimeMax = this.backgroundTweenWaitTime + 1.0f + Random.Range(1.0f, 5.0f);
+
+		// Linear over its own length, so backgroundWaitTime shows the elapsed seconds.
+		DOTween.To(() => this.backgroundWaitTime, value => this.backgroundWaitTime = value,
+					this.backgroundWaitTimeMax, this.backgroundWaitTimeMax)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => this.LeaveBackgroundEdge(arrivedDirection));
+	}
+
+	void LeaveBackgroundEdge(int arrivedDirection)
+	{
+		// The wait tween is not tied to a scene object, so it can end after the background has been
+		// destroyed. The cycle stops there.
+		if (this.background == null) return;
+
+		this.MoveBackground((arrivedDirection == kBackgroundToRightX) ? kBackgroundToLeftX : kBackgroundToRightX);
 	}
 }
 
